Zooming a card fails or misbehaves silently. When a right click does nothing, nothing says why: another zoom may be open, some other mode may block it, or neither ClicToPlay nor CodexState exists, which ends in a bare null reference. A card with none of the four card components still opens an empty zoom. A card still marked as zoomed after its zoom mode has gone ignores left clicks, and its next zoom saves the zoomed spot as its home. I want these cases reported, and an opt-in trace of each zoom decision, without changing how zooming behaves.

The component gates every zoom behind a chain of checks, and each one ends in a bare return. In `OnRightClic`, an existing `ZoomOnCardMode` on the main object makes the click close that zoom, and any other `Mode` makes it do nothing at all. When the zoom does open, the card is filled by up to four `GetComponent` checks, and none of them says whether it matched. Someone looking at a card that will not zoom, or at a zoom with no information in it, has no way to tell which branch ran.

Some of these silent paths leave the card in a broken state, not just a refused one. `tSelected` is only cleared by `leaveZoom`. If the `ZoomOnCardMode` disappears some other way, the card still thinks it is zoomed. In `Update`, the left-click branch requires the mode to exist, so the click is dropped and the card stays where the zoom put it. On the next right click, `tSelected` skips the raycast. The mode check finds nothing, and if no other `Mode` is active the code overwrites `initPos` and `initScale` with the card's current transform, which is the zoomed position. From then on the card's "home" is (0,0,-3) at scale 2. I do not want to change that behaviour now, but it must not happen without a trace.

The second real gap is `GetMainGO`. It returns null when neither `ClicToPlay.Instance()` nor a `CodexState` exists, and every caller dereferences the result right away. The failure then appears as a NullReferenceException inside `Update` or `OnRightClic`, and it says nothing about the missing host object. A warning at the point where null is returned names the actual cause. The exception that follows stays exactly as it is today, so no caller sees different control flow.

I am splitting the output into two levels. Real faults are always emitted as `Debug.LogWarning`: the missing main object, the stale `tSelected` state, and a zoom opened with no card info. Routine decisions go through a small helper that only writes when a static flag is on: a click closing the zoom, a zoom refused by another mode, which info types were loaded, and the positions saved and restored. Every `Zoomable` in the scene runs `Update` and reacts to every right click. Unconditional per-click logging would therefore print one line per card per click, which is noise in a scene full of cards. For the same reason I log nothing on the raycast misses: every card that was not hit takes those returns.

The flag is a public static bool that defaults to false, so nothing changes unless someone turns it on. It is not an instance field, because the two places that create this component, the game scene and the scenario manager, only set `LeftClickZoom` or nothing. A per-card toggle would be awkward to reach. Both log calls pass `this` as the context object, so clicking the console line selects the offending card. The prefix "[Zoomable]" plus the GameObject name keeps the lines searchable.

In `Update` I restructure the condition without changing its meaning. The old single `if` ANDs `tSelected`, the left button and the mode check. The new code tests `tSelected` and the left button first, then branches on the mode. With the mode present, it logs and calls `leaveZoom` as before. Without it, it warns that the card is still marked as zoomed and reports where it is stuck. `GetMainGO()` is still called under the same conditions, so a null main object fails the same way it does now. I extend the comment above this branch to mention the warning.

In `leaveZoom`, a verbose line records the `initPos` and `initScale` being restored, so a trace shows both sides of each zoom. The tweens, the fade and `StopZoom` keep their order.

In `OnRightClic`, the block that finds an existing `ZoomOnCardMode` keeps its behaviour: close if this card is selected, then return. I add an else that logs, in verbose mode only, that another card's zoom is open and this card stays put. The card that owns that zoom closes it from its own `Update`. The `Mode` check still returns, but first it logs the concrete type name of the blocking mode through `GetType().Name`. That is the most useful thing to know when a zoom is refused.

Just before the start transform is saved, I warn if `tSelected` is already true. Reaching that point means the card believed it was zoomed, yet no zoom mode existed. The warning prints the old `initPos` and the position about to replace it, which is exactly the data lost in the stale-state case above. The save, the tweens and the `AddComponent` stay in their current order, so the existing comment about saving before the tweens remains true.

For the info loading, I count how many of `Card`, `EventCard`, `PlaceCard` and `ObjectiveCard` matched, with a verbose line for each. If the count is zero after all four checks, a warning explains that the zoom opened without any card info. I use a counter rather than building a string of type names, which keeps the check simple. Nothing about which `Init*` calls run, or their order, changes. The objective card still fades, and `tSelected` is still set last.

Take a card at some position with scale (1,1,1) and only a `PlaceCard`, right-clicked while nothing is open. Today it moves and scales with no output. With the flag off, the new code also prints nothing, because a match was found. With it on, it prints "showing PlaceCard info" and then "zoomed from" the saved position "at scale" that scale, with 1 info type, formatted by Vector3's own ToString. Now take a card with none of the four components. Today it silently opens an empty zoom. With the new code it still opens, but always warns that no card info is attached.

A test should pin down that the state transitions are unchanged. After a right click on an idle card, `ZoomOnCardMode` is present and `tSelected` is true. A left click then calls `StopZoom`, and a right click on a second card while the first is zoomed does not move that second card. Under Unity's test tooling, `LogAssert.Expect` can check that the warning appears when the main object is absent. It can also check the stale-state case: remove the mode by hand, left-click, and expect the "zoom mode is gone" warning. With the flag left at false, the normal zoom-and-close cycle should produce no log output at all.

@@ -12,6 +12,10 @@
     private Vector3 initPos;
     private Vector3 initScale;
     private bool tSelected = false;
+
+    // When true, every zoom decision of this card is written to the console. Problems that leave a
+    // zoom in a broken state are reported as warnings whatever this says.
+    public static bool VerboseLog = false;
     void Update()
     {
         // Checked first and returns, so one click never both opens and closes a zoom in the same
@@ -23,16 +27,25 @@
         }
 
         // A left click only closes the zoom if this card is the zoomed one and the zoom mode still
-        // exists.
-        if (tSelected && Input.GetMouseButtonDown(0) && GetMainGO().GetComponent<ZoomOnCardMode>() != null)
+        // exists. A zoomed card whose mode has vanished is reported, since it cannot be closed.
+        if (tSelected && Input.GetMouseButtonDown(0))
         {
-            leaveZoom();
+            if (GetMainGO().GetComponent<ZoomOnCardMode>() != null)
+            {
+                LogZoom("left click closes the zoom");
+                leaveZoom();
+            }
+            else
+            {
+                Debug.LogWarning("[Zoomable] " + name + ": still marked as zoomed but the zoom mode is gone; the card stays at " + transform.position, this);
+            }
         }
        
     }
 
     void leaveZoom()
     {
+        LogZoom("leaving zoom, back to " + initPos + " at scale " + initScale);
         iTween.MoveTo(gameObject, initPos, 0.8f);
         iTween.ScaleTo(gameObject, initScale, 0.8f);
         if (GetComponent<ObjectiveCard>())
@@ -66,13 +79,23 @@
         {
             if (tSelected)
                 leaveZoom();
+            else
+                LogZoom("another card's zoom is open; this click closes it and this card stays put");
             return;
         }
         
         // Any other active Mode on the main object blocks zooming.
         if(GetMainGO().GetComponent<Mode>() != null)
         {
+            LogZoom("zoom refused, " + GetMainGO().GetComponent<Mode>().GetType().Name + " is active");
             return;
+        }
+
+        // Reaching this point while still selected means the zoom mode vanished without leaveZoom,
+        // so the saved start position is about to be replaced by the zoomed one.
+        if (tSelected)
+        {
+            Debug.LogWarning("[Zoomable] " + name + ": marked as zoomed but no zoom mode exists; saved start " + initPos + " is overwritten by " + transform.position, this);
         }
 
         // The start position and scale are saved before the tweens so leaveZoom can restore them.
@@ -83,23 +106,37 @@
 
         var zc = GetMainGO().gameObject.AddComponent<ZoomOnCardMode>();
         zc.InitTransform(transform);
+        int infoCount = 0;
         if (GetComponent<Card>())
         {
             zc.InitZoom(GetComponent<Card>().Info);
+            LogZoom("showing Card info");
+            infoCount++;
         }
         if (GetComponent<EventCard>())
         {
             zc.InitEventZoom(GetComponent<EventCard>().Info);
+            LogZoom("showing EventCard info");
+            infoCount++;
         }
         if (GetComponent<PlaceCard>())
         {
             zc.InitRegionZoom(GetComponent<PlaceCard>().Info);
+            LogZoom("showing PlaceCard info");
+            infoCount++;
         }
         if (GetComponent<ObjectiveCard>())
         {
             zc.InitObjectifZoom(GetComponent<ObjectiveCard>().Info, transform.position );
             iTween.FadeTo(gameObject, 0f, 0.8f);
+            LogZoom("showing ObjectiveCard info");
+            infoCount++;
         }
+        if (infoCount == 0)
+        {
+            Debug.LogWarning("[Zoomable] " + name + ": zoom opened but no Card, EventCard, PlaceCard or ObjectiveCard is attached, so it shows no card info", this);
+        }
+        LogZoom("zoomed from " + initPos + " at scale " + initScale + " with " + infoCount + " info type(s)");
         tSelected = true;
     }
 
@@ -115,7 +152,16 @@
             return FindObjectOfType<CodexState>().gameObject;
         }
 
+        Debug.LogWarning("[Zoomable] " + name + ": neither ClicToPlay nor CodexState exists, so there is no object to hold the zoom mode", this);
         return null;
 
     }
+
+    void LogZoom(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[Zoomable] " + name + ": " + message, this);
+        }
+    }
 }
